The recipient collection only works through the generic list interface. Code that holds it as a plain object can enumerate it, but it cannot count, index, add, insert or remove recipients. That covers late-bound callers, COM clients, data binding, and helpers that check for IList. The generic enumerator is deliberately kept off COM, and nothing untyped is offered beyond enumeration.

The collection should also work as an ordinary non-generic list. It should keep today's rules on order, duplicates and nulls, and reject objects that are not recipients. Typed callers must keep exactly what they get now.

Today the class declares only IList<Recipient>. It also implements the non-generic IEnumerable, but that is just the plumbing every generic enumerable needs. The generic GetEnumerator carries [ComVisible(false)], and its comment says that keeps the enumerator off COM. So the only untyped surface is a bare enumerator. Anything that sees the collection as object can walk it once, and that is all. Asking whether it is an IList gives no, so such a caller cannot read a count, fetch entry 0, or append an entry.

For this class that gap is worse than usual. The request always reads entry 0. Any caller that wants to inspect or change what gets sent needs indexed access and insertion, not just enumeration. A data-bound grid, a late-bound script, or a generic helper that handles IList has no way to reach the entry that matters.

The natural fix is to have the class also implement System.Collections.IList. Several of that interface's members are already satisfied by the public ones: Count, IsReadOnly, Clear and RemoveAt have the same signatures in both worlds. Only the object-typed members are missing. These are Add, Contains, IndexOf, Insert, Remove, the object indexer and IsFixedSize, plus ICollection's CopyTo(Array, int), IsSynchronized and SyncRoot. The class also needs using System for Array and ArgumentException.

I implement all of the new members explicitly. An object indexer cannot sit beside the typed indexer as a public member, because two indexers with the same parameter list cannot differ only in return type. A public Add(object) next to Add(Recipient) would be legal, but it would invite overload surprises. Explicit implementation keeps the typed surface exactly as it is. Callers write Recipients[0] and get a Recipient, and they call Add(new Recipient()), which still binds to the typed Add. Neither changes.

I considered switching the class to derive from Collection<Recipient> or List<Recipient>, since both already implement IList. That would rewrite every member and replace the single private list that the field comment calls the only storage. The forwarding style is the file's whole design, so I keep it and forward the new members to _list the same way.

The type rules follow List<T>'s own non-generic behaviour, so untyped and typed callers see one set of semantics. A small IsCompatible helper accepts null or any Recipient. Null must stay legal because the typed Add accepts nulls, and an untyped caller should not be stricter. Recipient is a reference type, since callers return null and a Recipient from the same conditional expression, so casting null to it is fine.

ToRecipient wraps that check. It throws ArgumentException with parameter name "value" when the object is something else. The add, insert and indexer-set paths use it. For Contains, IndexOf and Remove, a wrong type is not an error: it simply cannot be in the list. So Contains returns false, IndexOf returns -1, and Remove does nothing, which is what List<T> does for its own IList members.

IList.Add has to return an index, and I return _list.Count - 1 after adding, which is where List<T>.Add puts the item. That matters here in a way worth writing down. A fresh request adds one blank Recipient in its constructor. So an untyped Add on a fresh request returns 1, and the added recipient is not the one the request sends. That is the same as calling the typed Add today. The untyped path keeps the rule that only entry 0 counts, and a caller that wants to change what is sent must use the indexer or Insert at 0, typed or not.

In IList.Insert, ToRecipient runs before _list.Insert because it is evaluated as an argument. A wrong type therefore gives ArgumentException even when the index is also out of range. Only a valid value with a bad index reaches List<T>'s ArgumentOutOfRangeException, for an index below 0 or above Count. I note this order in a comment so nobody "fixes" it into a different exception. The object indexer's getter forwards to _list[index], and its setter runs the same type check, so it replaces the entry without changing Count.

IsFixedSize returns false, like IsReadOnly. I amend the IsReadOnly comment so it is clear that the one value now answers for both interfaces. CopyTo(Array, int) forwards to List<T>'s ICollection.CopyTo. That method already copies in list order and handles object[] and Recipient[] targets. It rejects multidimensional arrays and incompatible element types with ArgumentException, so I do not reimplement those checks.

IsSynchronized is false, because nothing here locks. SyncRoot forwards to the inner list's SyncRoot, so any caller that does lock uses the same object however it reaches the collection. Handing out this, or a new object, would let two views lock different things.

The comment above [ComVisible(false)] stays true but becomes incomplete. The generic enumerator is still off COM, and untyped callers now have the non-generic list and enumerator to use instead. I extend that sentence. I also extend the class summary, so the claim that members forward to List<T> and share its order, duplicate and null rules visibly covers the untyped members too. The non-generic GetEnumerator does not change; it still returns the same enumerator as the generic form.

A few examples show the effect. On a request built with its usual single blank recipient, ((IList)recipients).Add("555") today fails before it starts, because the cast throws InvalidCastException. Afterwards the cast succeeds, Add throws ArgumentException, and Count stays 1. With a Recipient r, ((IList)recipients).Add(r) returns 1 and Count becomes 2. Afterwards, ((IList)recipients)[0] returns the original blank entry, the same object the typed Recipients[0] returns. Contains("555") returns false rather than throwing. Insert(0, r) through the untyped view moves r into the slot the request reads, exactly like the typed Insert.

Tests should pin down several things. IList.Add returns the new index, and accepts null and duplicates. Add, Insert and the object setter throw ArgumentException for a non-Recipient and leave Count unchanged. Contains, IndexOf and Remove treat a foreign type as absent without throwing. IsFixedSize and IsReadOnly are both false. CopyTo into an object[] keeps list order, and CopyTo into an incompatible array type throws ArgumentException. SyncRoot is non-null and the same object on every call. Finally, the typed members still resolve as before, so Recipients[0] is statically a Recipient and Add(new Recipient()) compiles unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// Internal list of fax recipients. Members forward to the inner List, so order, duplicates and
-    /// nulls follow List&lt;T&gt;.
+    /// nulls follow List&lt;T&gt;. The untyped IList members give the same view to callers that only
+    /// know object, and accept only Recipient instances or null.
     /// </summary>
-    class Recipients : IList<Recipient>
+    class Recipients : IList<Recipient>, IList
     {
         /// <summary>
         /// The only storage for the collection. The request always reads entry 0 from it.
@@ -80,6 +82,87 @@
                 // Replaces the entry without changing Count.
                 _list[index] = value;
             }
+        }
+
+        #endregion
+
+        #region IList Members (non-generic)
+
+        /// <summary>
+        /// Adds an item to the end of the list and returns its index.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="value"/> is neither null nor a <see cref="Recipient"/>.</exception>
+        int IList.Add(object value)
+        {
+            // Same rules as the typed Add: nulls and duplicate entries are both accepted.
+            _list.Add(ToRecipient(value));
+            return _list.Count - 1;
+        }
+
+        /// <summary>
+        /// Determines whether the list contains a specific value.
+        /// </summary>
+        bool IList.Contains(object value)
+        {
+            // An object of another type can never be in the list.
+            return IsCompatible(value) && _list.Contains((Recipient)value);
+        }
+
+        /// <summary>
+        /// Determines the index of a specific item, or -1 if it is not in the list.
+        /// </summary>
+        int IList.IndexOf(object value)
+        {
+            return IsCompatible(value) ? _list.IndexOf((Recipient)value) : -1;
+        }
+
+        /// <summary>
+        /// Inserts an item at the specified index.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="value"/> is neither null nor a <see cref="Recipient"/>.</exception>
+        void IList.Insert(int index, object value)
+        {
+            // The type is checked first, so a wrong type gives ArgumentException whatever the index.
+            _list.Insert(index, ToRecipient(value));
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a specific value.
+        /// </summary>
+        void IList.Remove(object value)
+        {
+            // Objects of another type are ignored, as List<T> itself does.
+            if (IsCompatible(value))
+            {
+                _list.Remove((Recipient)value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the element at the specified index.
+        /// </summary>
+        object IList.this[int index]
+        {
+            get
+            {
+                return _list[index];
+            }
+            set
+            {
+                // Replaces the entry without changing Count, after the same type check as Add.
+                _list[index] = ToRecipient(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the list has a fixed size.
+        /// </summary>
+        bool IList.IsFixedSize
+        {
+            // Always false: entries can be added and removed.
+            get { return false; }
         }
 
         #endregion
@@ -160,7 +243,7 @@
         /// </returns>
         public bool IsReadOnly
         {
-            // Always false.
+            // Always false; the untyped IList view shares this value.
             get { return false; }
         }
 
@@ -181,8 +264,42 @@
         }
 
         #endregion
-        /// <summary>
-        /// The attribute keeps the generic enumerator below off COM.
+
+        #region ICollection Members (non-generic)
+
+        /// <summary>
+        /// Copies the elements to a one-dimensional <see cref="T:System.Array"/>, starting at <paramref name="index"/>.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="array"/> is multidimensional, too small, or cannot hold <see cref="Recipient"/>.</exception>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            // Copies in list order; an object[] or Recipient[] target both work.
+            ((ICollection)_list).CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether access to the collection is synchronized.
+        /// </summary>
+        bool ICollection.IsSynchronized
+        {
+            // Always false. Callers that share the list lock on SyncRoot themselves.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Gets an object that can be used to synchronize access to the collection.
+        /// </summary>
+        object ICollection.SyncRoot
+        {
+            // The inner list's root, so every view of this collection locks the same object.
+            get { return ((ICollection)_list).SyncRoot; }
+        }
+
+        #endregion
+        /// <summary>
+        /// The attribute keeps the generic enumerator below off COM. Untyped callers use the
+        /// non-generic IList and IEnumerable members instead.
         /// </summary>
         [ComVisible(false)]
         #region IEnumerable<Recipient> Members
@@ -217,5 +334,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a value may be stored in the list: null or a <see cref="Recipient"/>.
+        /// </summary>
+        private static bool IsCompatible(object value)
+        {
+            return value == null || value is Recipient;
+        }
+
+        /// <summary>
+        /// Converts a value from the untyped members, or throws ArgumentException for another type.
+        /// </summary>
+        private static Recipient ToRecipient(object value)
+        {
+            if (!IsCompatible(value))
+            {
+                throw new ArgumentException("The value must be a Recipient or null.", "value");
+            }
+            return (Recipient)value;
+        }
     }
 }
